When a save is loaded, items and loot bags on the ground come back only in the scene that is active at that moment. If the save holds drops for another scene, for instance because it is loaded from a menu, they are read but never placed when that scene opens later, and the next save there then writes the scene as empty. After a load, each gameplay scene's saved drops should appear once, the first time that scene is open and active. Until then, saving must keep them. The save format must stay as it is.

Restore reads every scene's list from the JSON into ByScene, but it ends with a single call, SpawnFor on the active scene. That is the only moment at which this section turns stored drops into objects after a load. RegisterSection only registers the section with SaveService; it listens to no scene event. So a scene that opens after the load has its drops in memory and nothing here to place them.

The missing spawn becomes a loss at the next save. Capture rebuilds the entry of an open gameplay scene from its live objects plus orphans. Since the stored drops never become live objects and are not orphans either, the rebuilt list lacks them, and the entry that came from the file is replaced. Scenes without drops are not written, so after that save the file has no trace of them.

A concrete case is a save with one bag under "Village", loaded while "MainMenu" is active. Today ByScene gets one entry for Village, and SpawnFor returns at its guard because MainMenu is not a gameplay scene. Village then opens with nothing on the ground. A save made there finds no bag and no orphan, so the list for Village is empty and the bag is gone for good. With the new lines the bag also sits in PendingByScene, is placed when Village has loaded, and the next capture finds it as a live object.

The obvious short fix is to call SpawnFor for each scene that loads, reading ByScene as before. I decide against it because ByScene also holds the last captured state of scenes the player has already visited. If somebody picks up an item after the last capture, leaves and comes back, that stale list would put the item on the ground a second time. What I need to know is which lists have not been handed to the world since the load, and ByScene cannot tell me that.

So I keep a third map, PendingByScene, filled in Restore with the same lists and emptied per scene at the moment the drops are spawned. Each list is therefore used once per load. Reopening a scene visited earlier in the same session gains nothing from this, and that is deliberate: whether it should bring back the last capture depends on when SaveService captures around scene changes, which is a separate question.

The second decision is where to spawn. Restore only ever spawns into the active scene, and I keep that condition. LootBag.Restore receives items, a position, a yaw, a title and a lifetime, but no scene, so it probably instantiates into whichever scene is active. Spawning for an additively loaded scene that is not active yet could put the bag in the wrong scene. I therefore listen to both sceneLoaded and activeSceneChanged, and both look at the current active scene. Whichever event first finds it loaded and containing the InventoryManager does the work, and the other finds no pending list.

The late path must not clear the ground. SpawnFor removes live drops first, which is right for a load, because the world is being replaced by the file. When a scene merely becomes active, anything already lying there was dropped after the load and cannot be a copy of a pending drop, since pending drops have never been in the world. That is why I split the spawning body into SpawnPending. SpawnFor clears and then calls it, while SpawnInActiveScene calls it directly.

Capture needs to know about the new map as well, for a gameplay scene that is open but not yet active. Suppose one item lies there live and one stored bag is still pending. Today the rebuilt list holds one drop, the live item, and the bag is lost. With the new lines it holds two. A second save still gives two, because the list is rebuilt each time from live objects and the pending list stays separate. Once the scene becomes active, the bag is placed next to the item, the pending list is gone, and a capture should again find two.

Orphans do not get counted twice. A scene's pending list disappears as soon as SpawnPending starts, and only that method's loop produces orphans from it. Restore empties all three maps together, so a scene with a pending list has no orphans yet. If a mod is missing when the scene finally opens, its items go through the same orphan handling and the same warning as they do for a scene that is active during the load.

The lifetime of the static state needs care. ResetStatics has to clear the new map, and ResetToDefault must do so too, or a new game would find the old save's bags in the first scene it opens. The scene events are static as well and can survive between play sessions when statics are not reset, so RegisterSection unsubscribes before it subscribes. Without that, handlers could pile up, although the second call would find nothing to spawn.

One thing I still have to check is timing. sceneLoaded runs before the Start methods of the new scene, so DropItemInWorld and CreateItem have to work once the Awake methods are done. If the InventoryManager only appears later, the pending list simply stays in place: it is still written by every capture and waits for the next scene event or load. If SaveService also calls Restore after a scene opens, SpawnFor clears the drops just placed and spawns them again from the fresh data, so nothing doubles.

A play mode test should restore a section for a scene that is not open, open it, and expect exactly one bag, then capture and expect one entry. Another should capture while the gameplay scene is open but not active and find the pending drop still in the JSON. A third should make the scene active with one item already dropped and expect both to be there. Last, ResetToDefault followed by opening the scene should give an empty floor. The JSON keeps the same shape, because pending drops are written as ordinary entries of their scene.

@@ -1,9 +1,11 @@
 /*
  * Persists runtime drops, meaning loot bags and items dropped at runtime, per scene through
  * SaveService. ByScene holds the last captured drops for each scene name; OrphansByScene holds
- * drops whose items could not be recreated on the last spawn. Capture rebuilds the entries of open
- * gameplay scenes from live objects plus orphans and writes only non-empty scenes. Restore
- * replaces both maps from the JSON, then respawns drops for the active scene. A scene counts as
+ * drops whose items could not be recreated on the last spawn; PendingByScene holds restored drops
+ * that have not been placed in the world yet. Capture rebuilds the entries of open gameplay scenes
+ * from live objects plus orphans and pending drops, and writes only non-empty scenes. Restore
+ * replaces all three maps from the JSON, then respawns drops for the active scene; the other
+ * scenes get theirs the first time they are loaded and active. A scene counts as
  * gameplay only when it contains the InventoryManager instance.
  */
 using System;
@@ -74,6 +76,11 @@
         /// failures.
         /// </summary>
         private static readonly Dictionary<string, List<DropSaveData>> OrphansByScene = new Dictionary<string, List<DropSaveData>>();
+        /// <summary>
+        /// Drops read by the last Restore whose scene has not received them yet. An entry leaves
+        /// the map when its drops are spawned, so each one is placed at most once per Restore.
+        /// </summary>
+        private static readonly Dictionary<string, List<DropSaveData>> PendingByScene = new Dictionary<string, List<DropSaveData>>();
 
         public string Key => SectionKey;
         public int RestoreOrder => 20;
@@ -87,10 +94,19 @@
         {
             ByScene.Clear();
             OrphansByScene.Clear();
+            PendingByScene.Clear();
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
-        private static void RegisterSection() => SaveService.Register(new WorldDropsSaveSection());
+        private static void RegisterSection()
+        {
+            SaveService.Register(new WorldDropsSaveSection());
+            // Unsubscribing first avoids double handlers when statics survive between sessions.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        }
 
         /// <summary>Quantos drops a cena tinha na última captura.</summary>
         public static int StoredCount(string scene) => ByScene.TryGetValue(scene ?? string.Empty, out List<DropSaveData> drops) ? drops.Count : 0;
@@ -125,10 +141,15 @@
                         items = new List<ItemSaveData> { ToData(item.ItemInstance, 0) },
                     });
 
-            // 3. cena aberta sem nada vivo passou a valer "vazia" — exceto os órfãos.
+            // 3. cena aberta sem nada vivo passou a valer "vazia" — exceto os órfãos e os drops
+            // que ainda não voltaram ao chão.
             foreach (KeyValuePair<string, List<DropSaveData>> entry in scratch)
+            {
                 if (OrphansByScene.TryGetValue(entry.Key, out List<DropSaveData> orphans))
                     entry.Value.AddRange(orphans);
+                if (PendingByScene.TryGetValue(entry.Key, out List<DropSaveData> pending))
+                    entry.Value.AddRange(pending);
+            }
 
             // 4. só guarda cenas com conteúdo.
             foreach (KeyValuePair<string, List<DropSaveData>> entry in scratch)
@@ -145,24 +166,29 @@
 
         public void Restore(JToken data)
         {
-            // Both maps are emptied first, so scenes absent from data end up with no drops. A null
+            // All maps are emptied first, so scenes absent from data end up with no drops. A null
             // or empty list is skipped, and data that is not an object leaves everything empty.
             ByScene.Clear();
             OrphansByScene.Clear();
+            PendingByScene.Clear();
             if (data is JObject section)
                 foreach (KeyValuePair<string, JToken> entry in section)
                 {
                     List<DropSaveData> loaded = entry.Value?.ToObject<List<DropSaveData>>();
                     if (loaded != null && loaded.Count > 0)
+                    {
                         ByScene[entry.Key] = loaded;
+                        PendingByScene[entry.Key] = loaded;
+                    }
                 }
 
-            // a cena já aberta.
+            // a cena já aberta; as outras esperam até serem abertas e ativadas.
             SpawnFor(SceneManager.GetActiveScene());
         }
 
         public void ResetToDefault()
         {
+            PendingByScene.Clear();
             ByScene.Clear();
             OrphansByScene.Clear();
             // Only the active scene's live objects are removed; other loaded scenes keep theirs
@@ -201,12 +227,38 @@
             if (!scene.IsValid() || !IsGameplay(scene) || InventoryManager.Instance == null)
                 return;
             // Existing drops are cleared first so respawning never duplicates them. Old orphans
-            // are discarded because they are recomputed below from ByScene, which still holds
-            // every entry, orphans included.
+            // are discarded because they are recomputed from the pending drops, which hold every
+            // restored entry, orphans included.
             ClearLiveDrops(scene);
             OrphansByScene.Remove(scene.name);
-            if (!ByScene.TryGetValue(scene.name, out List<DropSaveData> drops))
+            SpawnPending(scene);
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode) => SpawnInActiveScene();
+
+        private static void OnActiveSceneChanged(Scene previous, Scene next) => SpawnInActiveScene();
+
+        /// <summary>
+        /// Delivers pending drops to a gameplay scene opened after Restore. Live drops are kept:
+        /// pending ones were never in the world, so they cannot be duplicates.
+        /// </summary>
+        private static void SpawnInActiveScene()
+        {
+            // Only the active scene is served, as in Restore; an additive scene waits its turn.
+            Scene active = SceneManager.GetActiveScene();
+            if (active.isLoaded && IsGameplay(active))
+                SpawnPending(active);
+        }
+
+        /// <summary>
+        /// Spawns the scene's pending drops, if any, and takes them off the pending map. The
+        /// caller has already checked that the scene is a gameplay scene.
+        /// </summary>
+        private static void SpawnPending(Scene scene)
+        {
+            if (!PendingByScene.TryGetValue(scene.name, out List<DropSaveData> drops))
                 return;
+            PendingByScene.Remove(scene.name);
 
             // Counts individual items, not drops.
             int skipped = 0;
